The health program summary card only looks right for some items. When an item has both a call to action and progress, the two are drawn on top of each other. When it has no thumbnail, an empty gap stays to the left of the text, and a blank subtitle still takes up space.

A card that is given a new element also keeps old state: once its headline or the whole card has been hidden, it stays hidden. Every combination of optional parts should lay out cleanly, growing taller if needed, and each new element should be shown on its own merits.

The card is a grid with two columns and three rows: Above for the headline, Content for the image and text, and Below for whatever comes last. The trouble starts in Below, because both the call-to-action button and the progress view are placed there. Each has its own visibility rule, based on whether its nested object is null, and nothing makes those rules exclude each other.

Take an item whose CTA and Progress are both set. Under the present code the button goes to row Below in the content column, and the progress view goes to the same row across both columns. The progress view comes later in the children, so it is drawn over the button. With a fourth Auto row holding only the progress view, the button keeps its place and the progress view sits under it with its top margin of 4. An item with only one of the two looks as it does now, because an Auto row with nothing visible in it has no height and RowSpacing is 0.

I add the new row as the last member of GridRow instead of reordering the enum. The enum is public, so Above, Content and Below should keep their values, and the row definitions have to follow the enum's order anyway. I also consider one footer stack in Below holding both views. That loses the present column split, where the button lines up with the text while the progress view runs the full width, so a separate row is the smaller change in appearance.

The second weakness is the thumbnail. The image has a fixed size of 55 and no visibility rule, so it reserves its width even when there is no picture. On top of that comes the column spacing of 16. For an item without a thumbnail, the title therefore starts 71 units in from the left edge of the grid, next to nothing.

Hiding the image is only half the answer, since the grid keeps its column spacing between an empty column and the next one. I could bind the spacing too, but then two bindings have to agree. It is simpler to make the gap part of the image: a right margin of 16 and a column spacing of 0. With a thumbnail the text still starts at 55 plus 16, which is 71. Without one, the column collapses and the text and button start at 0. The headline and progress view span both columns, so their width does not depend on how the gap is made.

The subtitle has a smaller version of the same problem. Its label stays visible with no text, so the stack still applies its spacing of 2 and, depending on the platform, possibly the height of an empty line. I hide it when it has nothing to say. I treat a whitespace-only string as missing, and I use the same test for the thumbnail. The thumbnail may well be exposed as a string or as an image source, so the test takes an object, looks inside strings, and otherwise only checks for null.

I want these rules to be bindings and not something SetData computes. The home page builds this card itself with the styles constructor, and it probably supplies a binding context directly without calling SetData. Logic that lives only in SetData would miss that route. Bindings on the same property names that already feed the image and the label work on both routes, and they also follow a value that changes later, if the view model raises notifications.

The third weakness is what happens when one card receives several elements. HealthProgramsSectionHandler uses this card as its type argument, and whether it reuses instances still has to be checked, but SetData is written so that it can be called again. When an element has an InstanceId, the method assigns false to the headline's IsVisible. In Xamarin.Forms a value assigned in code replaces a one-way binding on that property. The null check on the headline is then gone for good.

For example, the first element has an InstanceId and the second has none but does carry a headline. Today the first call hides the label, and the second call sets a new binding context without bringing the label back. In the new version the first call removes the visibility binding and hides the label, and the second call installs the binding again. It evaluates at once against the label's current context, so the headline shows if there is one and stays hidden if there is none. I keep this step after the context assignment, as it is now.

The error path has the same flaw at card level. If the JSON cannot be turned into a view model, the catch block reports the exception and sets IsVisible to false, and nothing ever sets it back. A good element after a bad one updates the binding context of a card that nobody can see. I want the card to come back after a successful SetData, but only if the failure is what hid it. Setting IsVisible to true every time would override a page that hides the card for its own reasons.

So the card remembers two facts: whether it has suppressed its headline, and whether a failure took it from visible to hidden. The second is accumulated, because a second failure in a row finds the card already hidden and must not forget that the first one caused it. If something else hid the card before the failure, the fact is never recorded and the card stays hidden. The headline follows the same principle: its binding is only reinstalled when this class removed it.

The constructor's single list of children is already long, and these rules need explaining beside the view they concern. I therefore give each section its own small method and let the constructor list them in the same order, which keeps the drawing order. The public fields HeadlineLabel, TitleLabel, SubtitleLabel, Thumbnail and CtaButton are still assigned during construction, so code that reaches for them finds them as before. The progress view itself needs no change, which matters because InProgressContentView builds one too.

Tests should pin down the combinations. With both CTA and Progress set, the two views must be in different rows; with only one set, the other must be invisible. A null thumbnail must hide the image and leave a column spacing of 0, while a present one keeps a right margin of 16. A null, empty or whitespace subtitle must hide its label, and ordinary text must show it.

The reuse cases need sequences rather than single calls. One goes from an element with an InstanceId to one without, checked both with and without a headline. Another goes from malformed JSON to valid JSON and expects a visible card, also after two failures in a row. The last hides the card from outside, runs a failure and then a success, and expects it to stay hidden. An element of another type must still be ignored, leaving the card as it was.

@@ -3,7 +3,8 @@
  * a title and subtitle, an optional call-to-action button and an optional progress view, laid out
  * in a grid. SetData deserializes the element's SummaryItem JSON and sets a
  * HealthProgramSummaryItemViewModel as the binding context. The headline, button and progress view
- * rebind their own BindingContext to a nested object and hide when it is null. Tapping the card
+ * rebind their own BindingContext to a nested object and hide when it is null. The thumbnail and
+ * the subtitle hide when they are missing or blank. Tapping the card
  * sends the stored element to the parent view model's ActionSummaryCardTappedCommand.
  * HealthSummaryProgressView draws the percentage text and the progress bar.
  */
@@ -30,7 +31,7 @@
 
 public class HealthProgramSummaryItemCard : DashboardActionCardView
 {
-    public enum GridRow { Above, Content, Below }
+    public enum GridRow { Above, Content, Below, Progress }
     public enum GridColumn { Thumbnail, Content }
     
     public Label HeadlineLabel;
@@ -39,6 +40,8 @@
     public Image Thumbnail; 
     public Button CtaButton;
     private HealthProgramSummaryElement _summaryItem;
+    private bool _headlineSuppressed;
+    private bool _hiddenAfterFailure;
     public IStyles Styles { get; set; }
 
     /// <summary>
@@ -54,8 +57,9 @@
     {
         Styles = styles;
         // The thumbnail column sizes to its image and the content column takes the remaining
-        // width. The headline sits in the Above row, the image and text in the Content row, and
-        // the button and progress view share the Below row.
+        // width. The headline sits in the Above row, the image and text in the Content row, the
+        // button in the Below row and the progress view in the Progress row. A row whose views
+        // are all hidden takes no height.
         Content.ColumnDefinitions = Columns.Define(
             (GridColumn.Thumbnail, GridLength.Auto),
             (GridColumn.Content, GridLength.Star));
@@ -63,76 +67,104 @@
         Content.RowDefinitions = Rows.Define(
             (GridRow.Above, GridLength.Auto),
             (GridRow.Content, GridLength.Auto),
-            (GridRow.Below, GridLength.Auto));
+            (GridRow.Below, GridLength.Auto),
+            (GridRow.Progress, GridLength.Auto));
 
         Content.RowSpacing = 0;
-        Content.ColumnSpacing = 16;
+        // The gap between the columns is the thumbnail's right margin, so it goes when the
+        // thumbnail is hidden.
+        Content.ColumnSpacing = 0;
 
         // Inside the headline and button, Title and Styling resolve against the nested Headline or
         // CTA object rather than the view model, because their BindingContext is rebound. The "."
-        // visibility bindings therefore test that nested object for null. The text stack fills the
-        // content column and reads Title and Subtitle directly from the view model.
+        // visibility bindings therefore test that nested object for null.
         Content.Children.AddRange(new View[]
         {
-
-            new Image {Aspect = Aspect.AspectFit}
-                .Size(55)
-                .Top()
-                .Margins(0,0,0, 8)
-                .Row(GridRow.Content)
-                .Column(GridColumn.Thumbnail)
-                .Bind(Image.SourceProperty, nameof(HealthProgramSummaryItemViewModel.Thumbnail))
-                .Assign(out Thumbnail),
-            new Label { TranslationY = -8}
-                .Font(family: "Bold", size: 11)
-                .Top()
-                .Margins(0,0,0, 4)
-                .Row(GridRow.Above)
-                .Column(GridColumn.Thumbnail, GridColumn.Content)
-                .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.Headline))
-                .Bind(IsVisibleProperty, ".", convert: (object x) => x != null)
-                .Bind(Label.TextColorProperty, "Styling",
-                    converter: HealthProgramStylingToColourConverter.Instance)
-                .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
-                .Assign(out HeadlineLabel),
-            new StackLayout
+            CreateThumbnail(),
+            CreateHeadline(),
+            CreateTexts(),
+            CreateCallToAction(),
+            CreateProgress()
+        });
+    }
+
+    private View CreateThumbnail() =>
+        new Image {Aspect = Aspect.AspectFit}
+            .Size(55)
+            .Top()
+            .Margins(0, 0, 16, 8)
+            .Row(GridRow.Content)
+            .Column(GridColumn.Thumbnail)
+            .Bind(Image.SourceProperty, nameof(HealthProgramSummaryItemViewModel.Thumbnail))
+            .Bind(IsVisibleProperty, nameof(HealthProgramSummaryItemViewModel.Thumbnail),
+                convert: (object x) => HasContent(x))
+            .Assign(out Thumbnail);
+
+    private View CreateHeadline() =>
+        new Label { TranslationY = -8}
+            .Font(family: "Bold", size: 11)
+            .Top()
+            .Margins(0, 0, 0, 4)
+            .Row(GridRow.Above)
+            .Column(GridColumn.Thumbnail, GridColumn.Content)
+            .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.Headline))
+            .Bind(IsVisibleProperty, ".", convert: (object x) => x != null)
+            .Bind(Label.TextColorProperty, "Styling",
+                converter: HealthProgramStylingToColourConverter.Instance)
+            .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
+            .Assign(out HeadlineLabel);
+
+    /// <summary>
+    /// The text stack fills the content column, which is the whole card when the thumbnail is
+    /// hidden. It reads Title and Subtitle directly from the view model.
+    /// </summary>
+    private View CreateTexts() =>
+        new StackLayout
+        {
+            Spacing = 2,
+            Children =
             {
-                Spacing = 2,
-                Children =
-                {
-                    new Label()
-                        .Font(family: "Bold", size: 16)
-                        .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
-                        .Assign(out TitleLabel),
-                    new Label {TextColor = Styles.AppColours.GreyBlue}
-                        .Font(family: "Regular", size: 13)
-                        .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Subtitle))
-                        .Assign(out SubtitleLabel)
-                }
+                new Label()
+                    .Font(family: "Bold", size: 16)
+                    .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
+                    .Assign(out TitleLabel),
+                new Label {TextColor = Styles.AppColours.GreyBlue}
+                    .Font(family: "Regular", size: 13)
+                    .Bind(Label.TextProperty, nameof(HealthProgramSummaryItemViewModel.Subtitle))
+                    .Bind(IsVisibleProperty, nameof(HealthProgramSummaryItemViewModel.Subtitle),
+                        convert: (object x) => HasContent(x))
+                    .Assign(out SubtitleLabel)
             }
+        }
+        .FillHorizontal()
+        .Margins(0, 0, 0, 8)
+        .Row(GridRow.Content)
+        .Column(GridColumn.Content);
+
+    private View CreateCallToAction() =>
+        new Button {InputTransparent = true}
+            .SetStyle(SelrefenButtonStyle.Primary)
+            .Font(family: "Semibold", size: 14)
+            .Height(Device.RuntimePlatform == Device.Android ? 40: 32)
             .FillHorizontal()
-            .Margins(0,0,0, 8)
-            .Row(GridRow.Content)
-            .Column(GridColumn.Content),
-            new Button {InputTransparent = true}
-                .SetStyle(SelrefenButtonStyle.Primary)
-                .Font(family: "Semibold", size: 14)
-                .Height(Device.RuntimePlatform == Device.Android ? 40: 32)
-                .FillHorizontal()
-                .Row(GridRow.Below)
-                .Column(GridColumn.Content)
-                .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.CTA))
-                .Bind(IsVisibleProperty, ".", convert: (object x) => x != null)
-                .Bind(Button.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
-                .Assign(out CtaButton),
-            new HealthSummaryProgressView(Styles)
-                .Margins(0, 4, 0, 0)
-                .Row(GridRow.Below)
-                .Column(GridColumn.Thumbnail, GridColumn.Content)
-                .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.Progress))
-                .Bind(IsVisibleProperty, ".", convert: (object x) => x != null)
-        });
-    }
+            .Row(GridRow.Below)
+            .Column(GridColumn.Content)
+            .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.CTA))
+            .Bind(IsVisibleProperty, ".", convert: (object x) => x != null)
+            .Bind(Button.TextProperty, nameof(HealthProgramSummaryItemViewModel.Title))
+            .Assign(out CtaButton);
+
+    private View CreateProgress() =>
+        new HealthSummaryProgressView(Styles)
+            .Margins(0, 4, 0, 0)
+            .Row(GridRow.Progress)
+            .Column(GridColumn.Thumbnail, GridColumn.Content)
+            .Bind(BindingContextProperty, nameof(HealthProgramSummaryItemViewModel.Progress))
+            .Bind(IsVisibleProperty, ".", convert: (object x) => x != null);
+
+    // A blank string counts as missing. Any other value only has to be non-null.
+    private static bool HasContent(object value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
 
     public override void SetData(DashboardElement summary)
     {
@@ -144,7 +176,8 @@
         
         // Malformed or missing JSON, or JSON that deserializes to null, throws before or inside
         // the view model constructor. The exception is reported to Sentry and the whole card is
-        // hidden. _summaryItem is stored first, so a tap still forwards the element.
+        // hidden until a later element loads. _summaryItem is stored first, so a tap still
+        // forwards the element.
         try
         {
             _summaryItem = healthProgramSummary;
@@ -152,17 +185,16 @@
                 new HealthProgramSummaryItemViewModel(
                     JsonSerializer.Deserialize<HealthProgramSummaryItem>(healthProgramSummary.SummaryItem, DTO.HealthProgram.HealthProgramApiJsonOptions.ProjectDefaults));
 
-            // This runs after the binding context is set, so the headline's null-check visibility
-            // binding has already been evaluated for the new item. A card whose element has an
-            // InstanceId never shows its headline.
-            if (healthProgramSummary.InstanceId != null)
-            {
-                HeadlineLabel.IsVisible = false;
-            }
+            // An element with an InstanceId never shows its headline. This runs after the binding
+            // context is set, so a restored visibility binding is evaluated for the new item.
+            SuppressHeadline(healthProgramSummary.InstanceId != null);
+            ShowAfterFailure();
         }
         catch (Exception e)
         {
             SentrySdk.CaptureException(e);
+            // Stays set over repeated failures, and is not set if the card was hidden from outside.
+            _hiddenAfterFailure |= IsVisible;
             IsVisible = false;
         }
         
@@ -173,6 +205,37 @@
     /// SetData succeeds.
     /// </summary>
     public override string? CurrentElementIdentifier => _summaryItem?.ElementIdentifier ?? Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Setting IsVisible in code replaces its binding, so the null check has to be bound again
+    /// when an element that may show its headline follows one that may not.
+    /// </summary>
+    private void SuppressHeadline(bool suppress)
+    {
+        if (suppress)
+        {
+            HeadlineLabel.RemoveBinding(IsVisibleProperty);
+            HeadlineLabel.IsVisible = false;
+        }
+        else if (_headlineSuppressed)
+        {
+            HeadlineLabel.Bind(IsVisibleProperty, ".", convert: (object x) => x != null);
+        }
+
+        _headlineSuppressed = suppress;
+    }
+
+    // Only undoes the hiding done by a failed SetData, not a hidden state set by the page.
+    private void ShowAfterFailure()
+    {
+        if (!_hiddenAfterFailure)
+        {
+            return;
+        }
+
+        _hiddenAfterFailure = false;
+        IsVisible = true;
+    }
 
     protected override void Tapped()
     {
